GetValues can take a snapshot of every bound property, but a mixed snapshot cannot be put back as one change. Writing Value flattens all entries, and writing the properties individually notifies listeners once per property. Callers need to write a list of per-property values in the same order, with at most one notification carrying the mixed flag. A list of the wrong length should be rejected before anything is written.

GetValues clears the caller's list and adds one entry per property in array order, so the read side already handles an array whose entries differ. The write side does not. As the header says, writing through Value sets every property and fires a single OnValueChanged, which makes all entries equal. The only other route is to write the wrapped properties directly, and while the listeners are attached each of those changes is relayed separately. Undoing an edit made over a mixed selection is the obvious case that falls between the two.

Take three int properties holding 3, 3 and 4. A snapshot gives that list, and setting Value to 5 turns them into 5, 5, 5. Today, restoring them one at a time with listeners attached relays three changes, and the early ones describe half-restored states such as 3, 5, 5. With SetValues and the saved list, the properties return to 3, 3, 4 and listeners hear once, with value 3 and the mixed flag true. Passing the same list again writes nothing and raises nothing.

I want this as a method beside GetValues, taking its values in the same order, so that the output of one is valid input for the other. Widening Value is not an option, since its type is a single T. The m_IgnorePropertyEvents flag already exists to keep a group of writes from firing OnValueChanged for each property, so I reuse it for the loop. Its comment names only Value as the writer, and the header says that only the Value setter computes isMixedValue before the reference is taken. Both statements have to include the new method. The parameter is an IReadOnlyList<T>, which lets callers pass either a List<T> or an array.

The length has to match exactly. A shorter list would leave it unclear what happens to the remaining properties, and a longer one probably belongs to another selection. I check this before the first write, so two values for three properties raise an ArgumentException and leave all three untouched. A null list gets a NullReferenceException with its own message. Entries that already equal their new value are skipped, and the notification goes out only if something was written. The mixed flag is recomputed even when nothing was, because it may be stale on an array that has no reference yet. The event carries the first property's value read back after the writes, which need not be the entry that changed: going from 3, 3, 4 to 3, 3, 3 reports 3 with the flag false.

Tests should pin down the round trip from GetValues through a write of Value and back, expecting exactly one event for the restore. They should also cover a repeated restore that stays silent, a change to the last entry only, and a list of the wrong length that throws with every property unchanged. One case without a reference taken should check that isMixedValue is correct after the call.

@@ -3,8 +3,8 @@
  * returns the first property's value. Writing sets every property and then fires a single
  * OnValueChanged with the mixed flag. Listeners on the wrapped properties are attached when the
  * IRefCounted reference is taken and removed on release, and until then isMixedValue is computed
- * only by the Value setter. While attached, changes made directly to a wrapped property are
- * relayed.
+ * only by the Value setter and SetValues. While attached, changes made directly to a wrapped
+ * property are relayed. SetValues writes a separate value to each property as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 		private Property<T>[] m_Properties;
 		private ReadOnlyCollection<Property<T>> m_PropertiesReadOnly;
 		/// <summary>
-		/// Set while Value writes each property, so the per-property events those writes raise
-		/// don't each fire OnValueChanged.
+		/// Set while Value or SetValues writes the properties, so the per-property events those
+		/// writes raise don't each fire OnValueChanged.
 		/// </summary>
 		private bool m_IgnorePropertyEvents;
 
@@ -132,6 +132,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one value per property in array order, as filled in by GetValues. Fires a single
+		/// OnValueChanged with the first property's value, or none if every value already matched.
+		/// </summary>
+		public void SetValues(IReadOnlyList<T> inValues) {
+			if (inValues == null)
+				throw new NullReferenceException("Values list is null.");
+
+			if (inValues.Count != m_Properties.Length)
+				throw new ArgumentException("Values list must hold one value per property.");
+
+			bool changed = false;
+			m_IgnorePropertyEvents = true;
+			for (int i = 0; i < m_Properties.Length; i++) {
+				if (!m_Properties[i].ValueEquals(inValues[i])) {
+					m_Properties[i].Value = inValues[i];
+					changed = true;
+				}
+			}
+			m_IgnorePropertyEvents = false;
+
+			// Recomputed even without a write, since the flag may be stale before listeners are
+			// attached.
+			UpdateMixedValue();
+
+			if (changed && OnValueChanged != null) {
+				OnValueChanged(m_Properties[0].Value, m_IsMixedValue);
+			}
+		}
+
 		int IRefCounted.ReferenceCount { get; set; }
 
 		void IRefCounted.OnReferenced() {
